The service calls in SQLCommands each repeat the same steps: make a salt, encrypt the two service credentials, build the data, open a proxy, call, close, and abort on failure. The proxy sits in one shared field. If two calls run at once on the same instance, one call can close or abort the other's proxy. A failure that happens before a proxy exists aborts whatever proxy an earlier call left behind. Only the workstation registration checks the proxy's state before calling. Please give all four operations one call flow in which each call owns its proxy. What callers get back must not change.

Each public method in SQLCommands follows the same steps. It creates a GUID string as connectorID and encrypts Resources.SQLService1 and Resources.SQLService2 with it. It builds the encrypted data array, creates a proxy through WebServiceProxy.Create_BasicHttpBinding_Instance and stores it in the private field _uComService. It calls one operation, closes the proxy and returns the result. The catch block aborts _uComService when it is not null and returns false, or 0 for the upload. These steps appear four times, and the copies differ in small ways. Only SQL_RegisterWorkstationUniqueID checks for a null proxy and requires the state to be Created or Opened before it calls. The three admin methods skip that check.

The real weakness is the field. The proxy belongs to one call, but it lives on the instance. The workstation caller keeps a single readonly SQLCommands in a field and calls SQL_RegisterWorkstationUniqueID on it. If two threads use that instance, the second assignment to _uComService replaces the first. The first thread then closes the second thread's proxy, or aborts it from its catch block. The second thread is left calling a proxy that is already closed. The field also causes trouble in the sequential case. If EncryptData throws before the new proxy is assigned, the catch aborts the proxy from the previous call, which has nothing to do with this failure.

I want one private generic method, CallService, that owns the whole flow. It keeps the proxy in a local variable, so every call has its own proxy and its catch block can only abort that proxy. It takes three things. The first is a function that turns the connectorID into the data array. The second is a function that invokes the specific operation on the client with the user, password, connectorID and data. The third is the value to return on failure. The three admin methods and the workstation method then shrink to a single call each. With that, _uComService has no remaining use, and I drop it along with its doc comment. It is private, so no other file can depend on it.

The code already hints at another approach: keep the four methods as they are and only turn _uComService into a local in each. That would fix the sharing, but the four copies would still drift apart. The state check would still exist only in the workstation method, and any later fix to the flow would have to be made four times. Folding the flow into one place is the larger rewrite, but it addresses the reason the copies differ in the first place.

The order of steps has to stay the same. Today connectorID is created first, then the two credentials are encrypted, then the data is built, and only after that is the proxy created. CallService keeps that order and calls buildData(connectorID) before it creates the client. This matters for EncryptData because it lowercases admin.Credentials.EmailAddress on the caller's object. The administration form passes the same admin object to Admin_SqlVerifyLogin, Admin_SqlUploadCredentials and Admin_SqlSendMail, so it still sees that change after each call. An address of "ABC" still becomes "abc" on the object, and slot 4 still gets the encrypted "abc". I move the comment about this side effect into the Admin_SqlSendMail body, next to the lambda that calls EncryptData.

Making the state check common to all four operations changes no result. In an admin method today, a null proxy throws a NullReferenceException on the call, and the catch returns false or 0. A proxy in the Faulted or Closed state throws a CommunicationException or ObjectDisposedException, with the same outcome. Under CallService both cases return failureValue without calling the service. That is false for SendMail and VerifyLogin and 0 for UploadCredentials, the same values callers see now. For the workstation method, the only difference is that a proxy in the wrong state is now aborted instead of being left alone. Callers cannot observe that, and it releases the channel sooner.

The workstation data array moves into its own private method, EncryptWorkstationData. It builds the same four fixed slots, starting as empty strings, and encrypts each value that is neither null nor empty. So slots 0 to 3 still hold uniqueId, domain, machineName and workstationInfo. I do not trim these values, because the current code does not. A value made only of spaces is still passed to Encrypt exactly as it is today. EncryptData itself stays unchanged, including its trimming and its behaviour of throwing on values that are only spaces. Its doc comment still says the calling method returns false or 0, and that is still how CallService handles an exception from buildData.

Type inference has to work without explicit type arguments. In Admin_SqlSendMail, the failure value false and the lambda returning SqSendMail's bool both fix T as bool. In Admin_SqlUploadCredentials, 0 and SqUploadCredentials' int fix T as int. The operation parameter is a Func with five arguments and one result. That type is in System, which the file already imports, so I need no new using. The lambdas use parameter names such as connectorID, user, password and data. None of them clash with the enclosing method parameters adminCredentials, admin, uniqueId, domain, machineName or workstationInfo, so older compilers that reject shadowing will not complain.

Example one covers two threads calling SQL_RegisterWorkstationUniqueID on the shared instance. Thread A assigns its proxy to _uComService, then thread B assigns its own. Thread A returns from ICC_RegisterWorkstationID and calls _uComService.Close(), which closes B's proxy. B's call may then fail and return false even though the service was reachable, while A's proxy is never closed. Under the new flow, A and B each hold their own client, each closes only that client, and both return what the service answered.

Example two is Admin_SqlUploadCredentials with a LoginName of three spaces, called after an earlier successful Admin_SqlVerifyLogin on the same instance. Today EncryptData throws when Encrypt gets the trimmed empty string. The catch then sees the earlier, already closed proxy in _uComService, aborts it and returns 0. With the new flow the client is still null when buildData throws, so nothing is aborted and 0 is returned. The result is the same, and the catch block no longer acts on a proxy from another call.

The header comment at the top of the file describes the shared field and says two calls would overwrite each other's proxy. That stops being true, so I rewrite it. The new version says each call creates, closes or aborts its own proxy, and that a proxy that is missing or not Created or Opened is never called. The rest of the header stays accurate and I keep it. That includes the GUID salt, the encryption of the credentials and of non-empty fields, and exceptions turning into false or 0. The comment about the GUID being sent unencrypted as the third argument moves into CallService, where connectorID is now created.

Nothing visible on the wire changes. The operations still receive the encrypted user, the encrypted password, the plain connectorID and the same array with the same slot layout. I do not touch the protocol, the Resources values or the encryption calls. The public signatures stay as they are, so the administration form and the workstation command compile unchanged and get the same values back.

A test should pin down several things. Each admin method returns false or 0 when the Administrator has null Credentials, and when a field is only spaces. EmailAddress is lowercased on the passed object after Admin_SqlSendMail. The workstation array keeps empty strings in the slots for null or empty inputs. The concurrency fix also deserves a test: run SQL_RegisterWorkstationUniqueID in parallel on one instance against a stub service and check that every call gets the stub's answer. That needs a way to inject the proxy, which probably has to be arranged inside WebServiceProxy rather than here.

One existing comment uses Dutch, "// sluiten indien niet gelukt", and another reads "// close the connection". I keep both in the new helper, so the file's commenting style is unchanged.

@@ -3,9 +3,10 @@
  * call. Each public method makes a new GUID string and uses it as the salt for CRijndael.Encrypt,
  * both on the two service credentials from Resources and on every non-empty data field. It then
  * passes the credentials, the GUID and the encrypted array to one service operation and closes the
- * proxy. Any exception aborts the proxy and turns into false or 0. The proxy is kept in the shared
- * _uComService field, so two calls running at once on one instance would overwrite each other's
- * proxy.
+ * proxy. Any exception aborts the proxy and turns into false or 0. All four operations run through
+ * one shared flow in which each call holds its own proxy in a local variable, so two calls running
+ * at once on one instance never close or abort each other's proxy. A proxy that is missing or not
+ * in the Created or Opened state is never called.
  */
 #region
 
@@ -23,17 +24,61 @@
     public class SQLCommands
     {
         /// <summary>
-        /// Holds the proxy of the most recent call. The catch blocks abort whatever it holds, which
-        /// is still the previous call's proxy when a failure happens before a new one is assigned.
-        /// </summary>
-        private UComServiceClient _uComService;
-
-        /// <summary>
         /// Returns the service's answer, or false when encryption, proxy creation or the call
         /// throws.
         /// </summary>
         public bool Admin_SqlSendMail(Administrator adminCredentials)
         {
+            // EncryptData also lowercases the admin's EmailAddress on the caller's object, so
+            // the caller sees that change after this returns.
+            return CallService(
+                connectorID => EncryptData(adminCredentials, connectorID),
+                (client, user, password, connectorID, data) => client.SqSendMail(user, password, connectorID, data),
+                false);
+        }
+        /// <summary>
+        /// Same flow as Admin_SqlSendMail, but the service returns an int. Since 0 is also the
+        /// failure value, a caller can't tell a thrown exception from a service answer of 0.
+        /// </summary>
+        public int Admin_SqlUploadCredentials(Administrator adminCredentials)
+        {
+            return CallService(
+                connectorID => EncryptData(adminCredentials, connectorID),
+                (client, user, password, connectorID, data) => client.SqUploadCredentials(user, password, connectorID, data),
+                0);
+        }
+        /// <summary>
+        /// Same flow again; false means either a rejected login or any failure along the way.
+        /// </summary>
+        public bool Admin_SqlVerifyLogin(Administrator admin)
+        {
+            return CallService(
+                connectorID => EncryptData(admin, connectorID),
+                (client, user, password, connectorID, data) => client.SqVerifyLogin(user, password, connectorID, data),
+                false);
+        }
+        /// <summary>
+        /// Encrypts the four workstation values into fixed slots 0 to 3. A null or empty value
+        /// stays as an empty string in its slot, because Encrypt throws on empty input.
+        /// </summary>
+        public bool SQL_RegisterWorkstationUniqueID(string uniqueId, string domain, string machineName, string workstationInfo)
+        {
+            return CallService(
+                connectorID => EncryptWorkstationData(uniqueId, domain, machineName, workstationInfo, connectorID),
+                (client, user, password, connectorID, data) => client.ICC_RegisterWorkstationID(user, password, connectorID, data),
+                false);
+        }
+
+        /// <summary>
+        /// Runs one service operation on a proxy of its own. Makes a fresh connectorID, encrypts
+        /// the two service credentials and builds the data with it, then creates the proxy, calls
+        /// the operation and closes the proxy. Returns failureValue when anything throws, or when
+        /// the proxy is missing or not in the Created or Opened state.
+        /// </summary>
+        private T CallService<T>(Func<string, string[]> buildData,
+            Func<UComServiceClient, string, string, string, string[], T> operation, T failureValue)
+        {
+            UComServiceClient client = null;
             try
             {
                 // A fresh salt on each call makes the same credentials encrypt to different text
@@ -43,128 +88,58 @@
                 var user = CRijndael.Encrypt(Resources.SQLService1, connectorID);
                 var password = CRijndael.Encrypt(Resources.SQLService2, connectorID);
 
-                // EncryptData also lowercases the admin's EmailAddress on the caller's object, so
-                // the caller sees that change after this returns.
-                var data = EncryptData(adminCredentials, connectorID);
-                _uComService = WebServiceProxy.Create_BasicHttpBinding_Instance();
-                var result = _uComService.SqSendMail(user, password, connectorID, data);
-                _uComService.Close(); // close the connection
+                var data = buildData(connectorID);
+
+                client = WebServiceProxy.Create_BasicHttpBinding_Instance();
+                // Nothing is sent unless the new proxy exists and is in the Created or Opened
+                // state. A Faulted or Closed proxy is aborted and the failure value returned.
+                if (client == null)
+                    return failureValue;
+                if ((client.State != CommunicationState.Created) &&
+                    (client.State != CommunicationState.Opened))
+                {
+                    client.Abort();
+                    return failureValue;
+                }
+
+                var result = operation(client, user, password, connectorID, data);
+                client.Close(); // close the connection
                 return result;
             }
             catch
             {
-                if (_uComService != null)
+                if (client != null)
                 {
-                    _uComService.Abort(); // sluiten indien niet gelukt
+                    client.Abort(); // sluiten indien niet gelukt
                 }
-                return false;
+                return failureValue;
             }
         }
-        /// <summary>
-        /// Same flow as Admin_SqlSendMail, but the service returns an int. Since 0 is also the
-        /// failure value, a caller can't tell a thrown exception from a service answer of 0.
-        /// </summary>
-        public int Admin_SqlUploadCredentials(Administrator adminCredentials)
-        {
-            try
-            {
-                var connectorID = Guid.NewGuid().ToString();
-                var user = CRijndael.Encrypt(Resources.SQLService1, connectorID);
-                var password = CRijndael.Encrypt(Resources.SQLService2, connectorID);
 
-                var data = EncryptData(adminCredentials, connectorID);
-                _uComService = WebServiceProxy.Create_BasicHttpBinding_Instance();
-                var result = _uComService.SqUploadCredentials(user, password, connectorID, data);
-                _uComService.Close(); // close the connection
-                return result;
-            }
-            catch
-            {
-                if (_uComService != null)
-                {
-                    _uComService.Abort(); // sluiten indien niet gelukt
-                }
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Same flow again; false means either a rejected login or any failure along the way.
-        /// </summary>
-        public bool Admin_SqlVerifyLogin(Administrator admin)
-        {
-            try
-            {
-                var connectorID = Guid.NewGuid().ToString();
-                var user = CRijndael.Encrypt(Resources.SQLService1, connectorID);
-                var password = CRijndael.Encrypt(Resources.SQLService2, connectorID);
-
-                var data = EncryptData(admin, connectorID);
-                _uComService = WebServiceProxy.Create_BasicHttpBinding_Instance();
-                var result = _uComService.SqVerifyLogin(user, password, connectorID, data);
-                _uComService.Close(); // close the connection
-                return result;
-            }
-            catch
-            {
-                if (_uComService != null)
-                {
-                    _uComService.Abort(); // sluiten indien niet gelukt
-                }
-                return false;
-            }
-        }
         /// <summary>
         /// Encrypts the four workstation values into fixed slots 0 to 3. A null or empty value
         /// stays as an empty string in its slot, because Encrypt throws on empty input.
         /// </summary>
-        public bool SQL_RegisterWorkstationUniqueID(string uniqueId, string domain, string machineName, string workstationInfo)
+        private string[] EncryptWorkstationData(string uniqueId, string domain, string machineName, string workstationInfo, string connectorID)
         {
-            var result = false;
-            try
+            var data = new string[4] { "", "", "", "" };
+            if (!string.IsNullOrEmpty(uniqueId))
             {
-                var connectorID = Guid.NewGuid().ToString();
-                var user = CRijndael.Encrypt(Resources.SQLService1, connectorID);
-                var password = CRijndael.Encrypt(Resources.SQLService2, connectorID);
-
-                var data = new string[4] { "", "", "", "" };
-                if (!string.IsNullOrEmpty(uniqueId))
-                {
-                    data[0] = CRijndael.Encrypt(uniqueId, connectorID);
-                }
-                if (!string.IsNullOrEmpty(domain))
-                {
-                    data[1] = CRijndael.Encrypt(domain, connectorID);
-                }
-                if (!string.IsNullOrEmpty(machineName))
-                {
-                    data[2] = CRijndael.Encrypt(machineName, connectorID);
-                }
-                if (!string.IsNullOrEmpty(workstationInfo))
-                {
-                    data[3] = CRijndael.Encrypt(workstationInfo, connectorID);
-                }
-
-                _uComService = WebServiceProxy.Create_BasicHttpBinding_Instance();
-                // Nothing is sent unless the new proxy exists and is in the Created or Opened
-                // state. A Faulted or Closed proxy makes the method return false before the call.
-                if (_uComService == null)
-                    return false;
-                if ((_uComService.State != CommunicationState.Created) &&
-                    (_uComService.State != CommunicationState.Opened))
-                    return false;
-
-                result = _uComService.ICC_RegisterWorkstationID(user, password, connectorID, data);
-                _uComService.Close(); // close the connection
+                data[0] = CRijndael.Encrypt(uniqueId, connectorID);
             }
-            catch
+            if (!string.IsNullOrEmpty(domain))
             {
-                if (_uComService != null)
-                {
-                    _uComService.Abort(); // sluiten indien niet gelukt
-                }
-                return false;
+                data[1] = CRijndael.Encrypt(domain, connectorID);
             }
-            return result;
+            if (!string.IsNullOrEmpty(machineName))
+            {
+                data[2] = CRijndael.Encrypt(machineName, connectorID);
+            }
+            if (!string.IsNullOrEmpty(workstationInfo))
+            {
+                data[3] = CRijndael.Encrypt(workstationInfo, connectorID);
+            }
+            return data;
         }
 
         /// <summary>
